After a login reply is parsed, a caller cannot tell whether the server actually reported a status of 0 or sent no usable status at all. A reply with no Status element, or with something like `<Status>abc</Status>`, leaves CState at 0, which is the same value a genuine zero status produces. The connection code treats CState == 0 as a go-ahead, so the two cases look identical.

The login object should also say whether the reply carried a numeric Status. This must not change the CState value or any other field that is filled today.

Today `Intialize` fills `CState` with `DOMHelper.GetChildLong(header, "Status")`. The comment above that line states the consequence plainly: a non-numeric Status element, or none at all, gives `CState` 0. The default constructor deliberately starts `CState` at -1 to mean "nothing parsed yet". Once a reply has gone through `Intialize`, that distinction is gone. A real status of zero and a missing status both end as 0.

That matters because the connection manager builds a login from the reply XML and then branches on `LoginObj.CState == 0`. A malformed header therefore takes the same path as a good one. The missing piece is information, not a different parse result. The object simply does not record whether a status was actually read.

I want to keep `CState` exactly as it is. Tests pin `CState` to 0 after a parse, and other code probably relies on the 0 fallback. Changing the fallback to -1 in `Intialize` would be the obvious fix that the constructor's comment hints at, but it would alter a value callers receive today. So I add a read-only flag instead, `StatusReceived`. It is true only when the Header has a Status child whose text parses as a whole number. Callers that care can check it alongside `CState`, and nobody else notices anything. The setter is private because the value comes from parsing, not from callers. The other properties apart from ExMessage are settable, but there is no use in letting a caller claim a status arrived.

To compute it, I cannot ask `DOMHelper.GetChildLong`, because it collapses "missing" and "zero" into the same 0. I could reach into the XML inline in `Intialize`, but a small private static helper, `HasNumericChild`, keeps the parsing method readable. The helper returns false for a null parent, which happens when Header itself is absent. It also returns false when the named child is absent. Otherwise it returns the result of `long.TryParse` on the child's inner text. `TryParse` with default styles already tolerates surrounding whitespace, so `<Status> 3 </Status>` counts as received. `DOMHelper` probably reads such text the same way, but that still has to be checked. If the two disagree on an edge case, the flag is the more precise statement of what the XML held.

Two examples show the difference. `<L><Header><Status>0</Status></Header>...` gives `CState` 0 now and `CState` 0 with `StatusReceived` true afterwards. `<L><Header><Status>abc</Status></Header>...` also gives `CState` 0 now, and afterwards `CState` 0 with `StatusReceived` false. A reply with no Header at all gives the same 0 and false pair. Only a freshly constructed object with no parse keeps `CState` -1, and its flag is false.

On edge cases: a value too large for a long, such as twenty nines, fails `TryParse` and yields false. `GetChildLong` probably turns that into 0 as well, so the pair stays consistent. The flag is assigned right after `CState`. If the Markets or Pages section is missing and the method returns -1 later, the flag already reflects the header, just as the other header fields do. If `LoadXml` throws on a second call, the flag keeps its earlier value, matching how every other property behaves there. The string constructor sets no defaults, but a bool property starts false anyway.

Besides the new property and helper, the default constructor sets the flag to false explicitly, in keeping with how it spells out every other default. I extend the constructor's comment about -1 and the Status example comment in `Intialize` so both describe the flag. Neither comment becomes false, but each would be incomplete without it.

A test should pin four cases: a numeric zero Status gives true, a non-numeric Status gives false, a missing Header gives false, and a default-constructed object gives false. Each should also assert that `CState` is unchanged from today's values, 0 after a parse and -1 from the default constructor.

@@ -44,6 +44,11 @@
       public String MaxAmount { get; set; }
       public long Exchange { get; set; }
       public long CState { get; set; }
+      ///<summary>
+      ///True when the Header carried a Status element whose text is a whole number, so that a
+      ///CState of 0 can be told apart from a reply that gave no usable status.
+      ///</summary>
+      public bool StatusReceived { get; private set; }
       public String ExMessage
       {
          // Stays null until Intialize catches an exception, so a non-null value marks a failed
@@ -84,8 +89,10 @@
          PageString = "";
          Msg = "";
          MaxAmount = "";
-         // This -1 differs from the 0 that Intialize stores when Status is missing or not numeric.
+         // This -1 differs from the 0 that Intialize stores when Status is missing or not numeric;
+         // StatusReceived stays false until a reply carries a numeric Status.
          CState = -1;
+         StatusReceived = false;
          Exchange = 0;
       }
 
@@ -134,6 +141,25 @@
       public List<String> PageList()
       {
          return Pages;
+      }
+
+      ///<summary>
+      /// Tells whether the parent node has a child element of the given name whose text parses
+      /// as a whole number.
+      ///</summary>
+      private static bool HasNumericChild(XmlNode parent, String strName)
+      {
+         if (parent == null)
+         {
+            return false;
+         }
+         XmlNode child = parent.SelectSingleNode(strName);
+         if (child == null)
+         {
+            return false;
+         }
+         long lValue;
+         return long.TryParse(child.InnerText, out lValue);
       }
 
       ///<summary>
@@ -159,8 +185,10 @@
             HostName = DOMHelper.GetChildText(header, "Host");
             Port = DOMHelper.GetChildText(header, "Port");
             UserName = DOMHelper.GetChildText(header, "UserName");
-            // Example: <Status>abc</Status>, or no Status element at all, gives CState 0.
+            // Example: <Status>abc</Status>, or no Status element at all, gives CState 0 and
+            // StatusReceived false; <Status>0</Status> gives CState 0 and StatusReceived true.
             CState = DOMHelper.GetChildLong(header, "Status");
+            StatusReceived = HasNumericChild(header, "Status");
             XmlNode customerinfo = el.SelectSingleNode("CustomerInfo");
             Mode = DOMHelper.GetChildLong(customerinfo, "Mode");
             MaxAmount = DOMHelper.GetChildText(customerinfo, "MaxAmount");
